In the runtime component lists, a component that is taken out and put back always lands on the last row, whatever place it had when the list was loaded. Picking one by mistake and returning it scrambles the list, and since the configured names are read back in row order, undoing a removal still changes the order of the result. A returned component should go back to its place in the loaded set, ahead of any newcomers. Names the loaded set does not hold should still go to the end, and loading must keep the given order.

The model has two ways for a row to arrive. `AddComponents` clears the root nodes and then calls `Add` once per name, and `Add` itself hands the node to `AddRootNode` and raises a change. Nothing in `Add` looks at where the node belongs, so a single row that comes in later always becomes the last one. For the initial load that is exactly right, because appending name after name reproduces the given order. For a row that was there before and is now coming back, it is wrong.

The dialog that uses this model holds two instances, one for available components and one for configured ones, and moves a node by adding it to one and removing it from the other. So a row leaving and returning is the ordinary way of working with these lists. Every such round trip pushes the row to the bottom of the list it came from, and after a few of them the list no longer resembles what was loaded.

The effect goes beyond looks on the configured side. `GetComponents` walks the root rows from index 0 upwards and collects the names, and the dialog assigns that result to the code object's `RTSComponents`. Removing a component and immediately putting it back therefore produces a different sequence, even though the user has undone the action. I do not know whether anything further on depends on that order, but a change that was taken back should not leave a trace.

The cause is simply that the model forgets the loaded order once the rows exist. The rows are the only record, and removing one erases its position. So the model needs its own memory of the set it was last given. I keep the names in a private list, `_loadOrder`, refilled on every `AddComponents`. `Remove` leaves it alone on purpose, since the whole point is to know the place of a name whose row is currently gone.

I considered sorting the rows by name instead, which needs no memory. That would reorder the configured list on load, and reading it back would then give a different sequence with no action from the user at all. That is worse than the present fault. The loaded order is the one order both lists already respect at the start, so it is the right reference.

I key the memory on the name and not on the node object. The same node travels between the two models, but a reload creates fresh nodes through `new RTSCmpNode(cmp)`, and what identifies a component to the user is its name. A plain list with `IndexOf` is enough. A dictionary would be faster, but it refuses a null key, whereas today a null entry in the set simply becomes a row; I do not want loading to start throwing over that. These lists are probably short enough for a linear search not to matter.

Placement comes down to a rank. A name in the loaded set has its index there, and any other name ranks as `int.MaxValue`. The new row goes in front of the first existing row whose rank is strictly greater than its own. An unknown name finds no greater rank and goes to the end, exactly as today. A known name ends up ahead of all newcomers, because their rank is higher than any index. One comparison covers both cases without a special branch.

Getting a row into the middle needs care. The calls I can rely on here are `AddRootNode`, `RemoveRootNode` and `ClearRootNodes`, and I would rather not assume that an insert by index exists on the underlying model. Clearing everything and rebuilding would work, but it also disturbs the rows before the gap. So I collect the rows from the found place onwards, remove them, append the returning node, and append them again in the same order. Each step is an operation the view already handles, since the dialog removes nodes and adds them back through these very methods.

The consequence is more change events. Today one `Add` raises one change carrying the node. With rows behind it, the new `Add` raises one for each row that steps aside, one for the node, and one for each row that comes back. When the node belongs at the end there is nothing to move and it is still a single event. That seems a fair price for a user action on a short list, though rows that step aside may lose their selection in that view; this is worth a look in the dialog.

Take a list loaded with `CmpA`, `CmpB`, `CmpC`, from which `CmpB` is removed and then added. The present code appends it and the rows read `CmpA`, `CmpC`, `CmpB`. Under the new code the ranks of the remaining rows are 0 and 2, and `CmpB` has rank 1. The first greater rank is `CmpC`, so that row steps aside, `CmpB` is appended and `CmpC` follows. The rows read `CmpA`, `CmpB`, `CmpC` again.

Now take a configured list loaded with `CmpLog` and `CmpApp`, to which the user adds `CmpNew`, and then removes and restores `CmpLog`. Today `GetComponents` returns `CmpApp`, `CmpNew`, `CmpLog`. With the new placement `CmpNew` has the maximum rank and first lands at the end; `CmpLog` has rank 0, so both other rows move behind it. The result is `CmpLog`, `CmpApp`, `CmpNew`: the loaded order with the newcomer last.

Loading must not go through this search. If a set holds a name twice, say `CmpA`, `CmpB`, `CmpA`, ranking by first occurrence would pull the second `CmpA` in front of `CmpB`. So I split the plain append out as `Append`, which adds the root node and raises the change, and let `AddComponents` use it directly. The load then gives the same rows and the same events as before, including the null change after clearing. `GetComponents` only swaps its cast of `GetValue(0)` for a typed row and its `Name`, so it still reads the names from index 0 upwards.

There are two limits I accept. A component that is in the configured set from the start and was not part of the available set has no loaded place among the available ones, so moving it there still appends it. And removing and re-adding a loaded component no longer works as a way to push it to the end of the configured list. That follows directly from the wanted behaviour, and if deliberate ordering is ever needed it deserves a proper command.

A test should pin down the round trip for a first, middle and last row, since the first moves everything and the last moves nothing. It should also check that an unknown name goes to the end, that a restored name lands ahead of a newcomer, that a set with a repeated name loads in the given order, and that a second `AddComponents` with a different order replaces the remembered one. Reading the result through `GetComponents` is enough for all of these.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of runtime component names as the root rows of a one-column tree table.
- * AddComponents loads a whole set, Add and Remove change single rows, and GetComponents reads the
- * names back in row order. Each change raises a change event carrying the affected node, or null
- * after clearing, so the view redraws. RTSCmpNode is the row type: a leaf with no children that
+ * AddComponents loads a whole set and remembers its order. Remove takes a single row out, and Add
+ * puts one in: at its loaded place if the set holds that name, at the end otherwise. GetComponents
+ * reads the names back in row order. Each change raises a change event carrying the affected node,
+ * or null after clearing, so the view redraws. A row that moves to make room counts as removed and
+ * added again. RTSCmpNode is the row type: a leaf with no children that
  * returns its name for column 0 and ignores every edit.
  */
 using System;
@@ -19,13 +21,18 @@
     /// </summary>
     internal class RTSComponentModel : AbstractTreeTableModel
     {
+        // The names of the last loaded set in their given order. Remove leaves this list alone, so
+        // that a row which comes back later still finds its place.
+        private readonly List<string> _loadOrder = new List<string>();
+
         internal RTSComponentModel()
         {
             UnderlyingModel.AddColumn(Strings.RTSComponentModel_Name, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
         }
 
         /// <summary>
-        /// Replaces all rows, so a second Reload does not duplicate them.
+        /// Replaces all rows, so a second Reload does not duplicate them. The order of the given
+        /// names becomes the loaded order by which Add places its rows.
         /// </summary>
         internal void AddComponents(IEnumerable<string> components)
         {
@@ -33,18 +40,43 @@
             // way the view drops the old rows even when components is empty.
             UnderlyingModel.ClearRootNodes();
             this.RaiseChanged(new TreeTableModelEventArgs(null, -1, null));
+            _loadOrder.Clear();
             foreach (string cmp in components)
             {
-                Add(new RTSCmpNode(cmp));
+                // Append instead of Add: the set keeps its given order even if a name repeats.
+                _loadOrder.Add(cmp);
+                Append(new RTSCmpNode(cmp));
             }
         }
 
+        /// <summary>
+        /// Puts the row at its place in the loaded order, ahead of all rows that were not loaded.
+        /// A row whose name is not in the loaded set goes to the end.
+        /// </summary>
         internal void Add(RTSCmpNode node)
+        {
+            // The rows behind the place step aside and line up again after the new row.
+            List<RTSCmpNode> following = GetRowsBehind(node);
+            foreach (RTSCmpNode row in following)
+            {
+                Remove(row);
+            }
+            Append(node);
+            foreach (RTSCmpNode row in following)
+            {
+                Append(row);
+            }
+        }
+
+        private void Append(RTSCmpNode node)
         {
             UnderlyingModel.AddRootNode(node);
             this.RaiseChanged(new TreeTableModelEventArgs(null, -1, node));
         }
 
+        /// <summary>
+        /// Takes the row out. Its place in the loaded order stays known for a later Add.
+        /// </summary>
         internal void Remove(RTSCmpNode node)
         {
             UnderlyingModel.RemoveRootNode(node);
@@ -56,11 +88,41 @@
             LList<string> components = new LList<string>();
             for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; i++)
             {
-                // Column 0 of a root row holds the name. The cast to string relies on every row
-                // returning a string there, as RTSCmpNode does.
-                components.Add((string)UnderlyingModel.Sentinel.GetChild(i).GetValue(0));
+                components.Add(GetRow(i).Name);
             }
             return components;
+        }
+
+        private RTSCmpNode GetRow(int nIndex)
+        {
+            // The cast relies on Append being the only way in, and it takes nothing but RTSCmpNode.
+            return (RTSCmpNode)UnderlyingModel.Sentinel.GetChild(nIndex);
+        }
+
+        /// <summary>
+        /// Returns the rows that belong after the given one: the first row with a higher rank and
+        /// everything below it.
+        /// </summary>
+        private List<RTSCmpNode> GetRowsBehind(RTSCmpNode node)
+        {
+            List<RTSCmpNode> rows = new List<RTSCmpNode>();
+            int rank = GetRank(node);
+            for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; i++)
+            {
+                RTSCmpNode row = GetRow(i);
+                if (rows.Count > 0 || GetRank(row) > rank)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private int GetRank(RTSCmpNode node)
+        {
+            // Names outside the loaded set rank behind all loaded ones and equal to each other.
+            int index = _loadOrder.IndexOf(node.Name);
+            return index < 0 ? int.MaxValue : index;
         }
     }
 
@@ -75,6 +137,8 @@
         {
             _name = name;
         }
+
+        internal string Name => _name;
 
         #region ITreeTableNode2 Members
 
